A battle character's ToString dump is all or nothing. If one attack motion or passive skill entry is null, or one nested object fails while being turned into text, the exception escapes and every other field is lost, just when the dump is most needed to diagnose bad battle data. The dump should always come back complete. A null entry should show as null after the other entries, and anything that fails to format should show the exception's type and message in its own place, on the same line. Output for healthy data must stay exactly as it is.

The purpose of ToString here is stated in its own comment: it builds a diagnostic dump, not a format to be parsed. Someone reads it when a battle has gone wrong and they want to see the state of one combatant. That makes its failure behaviour matter more than it would for an ordinary string conversion, because the objects most worth dumping are the ones most likely to be malformed.

Today the method reduces eight collections to strings before it assembles anything. Each of those statements checks whether the collection itself is null, and then sorts and formats the entries with no protection at all. The key selectors for AttackMotions and PassiveSkills dereference the entry straight away, so a null element raises a NullReferenceException during sorting. As this happens before the final string.Join, not even the Uid reaches the reader.

The same weakness exists one level down. Each entry's own ToString runs inside the Select, and BurstAttackMotion and Skill are converted by string.Format while the big array is being built. If any of those conversions throws, the exception leaves the method and takes the whole dump with it. It also says nothing about which field is to blame, beyond what a stack trace through several near-identical lambdas offers.

Take an AttackMotions array holding a motion with AttackCount 2, then a null, then a motion with AttackCount 1. Under the present lines the sort reads AttackCount from the null and ToString throws. Under the new lines the section holds the AttackCount 1 motion, then the AttackCount 2 motion, then "[AttackMotions] null", and all the remaining fields follow. The reader sees both that the array is damaged and what else the character was carrying.

For the nested case, suppose the Skill object's ToString throws an InvalidOperationException whose message is "bad state". At present that exception simply propagates out. With the new behaviour the field reads "Skill:<InvalidOperationException: bad state>" and the fields on either side print normally. The type and message together are usually enough to start looking, and the field label in front says where to look.

The simplest alternative is one try block around the entire method, returning a short error text. I reject it because it only turns a lost dump into a politely worded lost dump. Filtering null entries out before sorting is another option, but it hides the very defect the dump ought to reveal: a reader would see two motions and never learn that a third slot was null. Containing each failure where it occurs keeps the most information.

That leads to two private helpers. DumpValue runs one formatting step and converts an exception to text. DumpEntries does what the eight statements do by hand today, namely the null check, the sort, the tag and the join, and it uses DumpValue twice. The inner use confines a bad entry to its own position; the outer one covers a failure while the collection is being read or sorted, in which case that section alone becomes the exception text. Repeating all that eight times inline would be unreadable, so sharing it is justified here.

A null entry has no sort key, so it needs a defined place. I sort first on whether the entry is null, which puts nulls last, and then on the real key. The key type stays generic, so AttackCount and Id are compared as the types they already have and nothing has to be converted. For collections without nulls the first sort sees only equal values, and LINQ ordering is stable, so entries that share a key still keep their stored order. Entries that are value types never compare equal to null in generic code, so the enum list and the dictionary pairs pass through untouched.

Healthy output has to remain identical, since people may compare dumps from two runs. The tag is still the collection name in square brackets followed by a space, and a null collection still gives an empty string. HealAbnormalStateEffects still prints bare numbers: entries with values 4 and 1 give "[HealAbnormalStateEffects] 1 [HealAbnormalStateEffects] 4" before and after. The dictionary section still prints the key's number directly followed by the pair's own text. For BurstAttackMotion and Skill I keep the conversion through string.Format, so a null value still prints as empty.

Exception messages can contain line breaks, and argument exceptions on some runtimes do. The dump is meant to be one line, so I replace carriage returns and newlines in the message with spaces. Catching every Exception is broader than I would accept in game logic, but here the result is still reported in full view and the method has no side effects to leave half done. The one thing a caller can notice is that ToString no longer throws for such data.

Nothing about the properties themselves changes. The battle code that builds its own character from this object reads the properties directly and already substitutes empty collections for several null ones, so it gets exactly what it gets now. I deliberately do not add validation to the setters, because refusing a null entry there would change how battle data loads, which is a different decision from making the dump dependable. The comments that describe how motions, nested values and passive skills print do need to mention the new cases, and the System namespace has to be imported for the delegate and exception types.

Tests should pin a few things. A fully populated character should give the same text as today, including sorted sections. An AttackMotions or PassiveSkills array with a null in the middle should give a dump that contains the null marker last in its section and still ends with the End marker. A nested object whose ToString throws should show the type and message after its own label, with later fields present. Finally, an exception message containing a newline should leave no line break in the text that describes it.

@@ -4,9 +4,11 @@
  * entries per buffed stat, per-battle counters and drop results. Every member is an auto-property
  * without an initializer or validation, so each collection starts as null until set. The only
  * behaviour is ToString, which flattens the object, its collections and nested DTOs into one
- * space-separated line between Start and End markers. BattleResultCharacter carries a subset of
- * these same fields.
+ * space-separated line between Start and End markers. A collection, entry or nested DTO that cannot
+ * be formatted is described in its own place, so the rest of the dump survives.
+ * BattleResultCharacter carries a subset of these same fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Burst.Shared.Common.AppCode;
@@ -53,20 +55,22 @@
         public DeckPosition DeckPosition { get; set; }
 
         /// <summary>
-        /// ToString prints motions ordered by AttackCount and prints nothing for a null array.
+        /// ToString prints motions ordered by AttackCount and prints nothing for a null array. A
+        /// null motion prints as the word null, after the others.
         /// </summary>
         public AttackMotionBase[] AttackMotions { get; set; }
 
         /// <summary>
         /// Printed through its own ToString inside the dump; a null value prints as empty, and so
-        /// does a null Skill.
+        /// does a null Skill. If that ToString throws, the exception is described in the value's
+        /// place, for Skill as well.
         /// </summary>
         public BurstAttackMotionBase BurstAttackMotion { get; set; }
 
         public BattleSkillMasterDto Skill { get; set; }
 
         /// <summary>
-        /// Printed sorted by Id.
+        /// Printed sorted by Id, with any null entry shown as the word null at the end.
         /// </summary>
         public PassiveSkillMasterDto[] PassiveSkills { get; set; }
 
@@ -220,24 +224,26 @@
         /// <summary>
         /// Builds a diagnostic dump rather than a parseable format. Values are joined by single
         /// spaces with no escaping, enums print as numbers, and other values use their default
-        /// formatting.
+        /// formatting. A collection, entry or nested DTO that throws while it is formatted prints
+        /// as the exception's type and message in angle brackets, and every other field still
+        /// prints.
         /// </summary>
         public override string ToString()
         {
             // Each collection is first reduced to one string, or to empty when null, with every
             // element tagged by its source. Sorting keeps the output the same whatever order the
             // items are stored in.
-            var attackMotionsString = AttackMotions == null ? string.Empty : string.Join(" ", AttackMotions.OrderBy<AttackMotionBase, int>(x => x.AttackCount).Select(x => "[AttackMotions] " + x.ToString()).ToArray<string>());
-            var attackPowerBuffEffectsString = AttackPowerBuffEffects == null ? string.Empty : string.Join(" ", AttackPowerBuffEffects.OrderBy(x => (long)x.AbnormalState).Select(x => "[AttackPowerBuffEffects] " + x.ToString()).ToArray());
-            var defenseBuffEffectsString = DefenseBuffEffects == null ? string.Empty : string.Join(" ", DefenseBuffEffects.OrderBy(x => (long)x.AbnormalState).Select(x => "[DefenseBuffEffects] " + x.ToString()).ToArray());
-            var burstAttackBuffEffectsString = BurstAttackBuffEffects == null ? string.Empty : string.Join(" ", BurstAttackBuffEffects.OrderBy(x => (long)x.AbnormalState).Select(x => "[BurstAttackBuffEffects] " + x.ToString()).ToArray());
-            var skillAttackBuffEffectsString = SkillAttackBuffEffects == null ? string.Empty : string.Join(" ", SkillAttackBuffEffects.OrderBy(x => (long)x.AbnormalState).Select(x => "[SkillAttackBuffEffects] " + x.ToString()).ToArray());
+            var attackMotionsString = DumpEntries("AttackMotions", AttackMotions, x => x.AttackCount, x => x.ToString());
+            var attackPowerBuffEffectsString = DumpEntries("AttackPowerBuffEffects", AttackPowerBuffEffects, x => (long)x.AbnormalState, x => x.ToString());
+            var defenseBuffEffectsString = DumpEntries("DefenseBuffEffects", DefenseBuffEffects, x => (long)x.AbnormalState, x => x.ToString());
+            var burstAttackBuffEffectsString = DumpEntries("BurstAttackBuffEffects", BurstAttackBuffEffects, x => (long)x.AbnormalState, x => x.ToString());
+            var skillAttackBuffEffectsString = DumpEntries("SkillAttackBuffEffects", SkillAttackBuffEffects, x => (long)x.AbnormalState, x => x.ToString());
             // The list holds bare enum values, so only their numbers appear.
-            var healAbnormalStateEffectsString = HealAbnormalStateEffects == null ? string.Empty : string.Join(" ", HealAbnormalStateEffects.OrderBy(x => (long)x).Select(x => "[HealAbnormalStateEffects] " + (long)x).ToArray());
+            var healAbnormalStateEffectsString = DumpEntries("HealAbnormalStateEffects", HealAbnormalStateEffects, x => (long)x, x => ((long)x).ToString());
             // The explicit sort matters here because enumerating a Dictionary gives no defined
             // order.
-            var abnormalStateEffectsString = AbnormalStateEffects == null ? string.Empty : string.Join(" ", AbnormalStateEffects.OrderBy(x => (long)x.Key).Select(x => "[AbnormalStateEffects] " + (long)x.Key + x.ToString()).ToArray());
-            var passiveSkillsString = PassiveSkills == null ? string.Empty : string.Join(" ", PassiveSkills.OrderBy(x => x.Id).Select(x => "[PassiveSkills] " + x.ToString()).ToArray());
+            var abnormalStateEffectsString = DumpEntries("AbnormalStateEffects", AbnormalStateEffects, x => (long)x.Key, x => (long)x.Key + x.ToString());
+            var passiveSkillsString = DumpEntries("PassiveSkills", PassiveSkills, x => x.Id, x => x.ToString());
 
             // The order of this array is the field order of the dump.
             return string.Join(" ", new[]
@@ -259,8 +265,8 @@
                 string.Format("ShieldBreakRate:{0}", this.ShieldBreakRate),
                 string.Format("DeckPosition:{0}", (int)this.DeckPosition),
                 string.Format("AttackMotions:{0}", attackMotionsString),
-                string.Format("BurstAttackMotion:{0}", this.BurstAttackMotion),
-                string.Format("Skill:{0}", this.Skill),
+                string.Format("BurstAttackMotion:{0}", DumpValue(() => string.Format("{0}", this.BurstAttackMotion))),
+                string.Format("Skill:{0}", DumpValue(() => string.Format("{0}", this.Skill))),
                 string.Format("PassiveSkills:{0}", passiveSkillsString),
                 string.Format("BaseMaxHitPoint:{0}", this.BaseMaxHitPoint),
                 string.Format("State:{0}", (int)this.State),
@@ -308,5 +314,44 @@
                 "########### BattleCharacterBase End ###########"
             });
         }
+
+        /// <summary>
+        /// Formats one collection of the dump, each entry tagged with the collection's name. A null
+        /// collection gives an empty string. Null entries have no sort key, so they come last.
+        /// </summary>
+        private static string DumpEntries<T, TKey>(string name, IEnumerable<T> entries, Func<T, TKey> sortKey, Func<T, string> format)
+        {
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+
+            var tag = "[" + name + "] ";
+
+            // The outer DumpValue covers failures while reading or sorting the collection; the
+            // inner one confines a failing entry to its own position.
+            return DumpValue(() => string.Join(" ", entries
+                .OrderBy(x => x == null)
+                .ThenBy(x => x == null ? default(TKey) : sortKey(x))
+                .Select(x => tag + (x == null ? "null" : DumpValue(() => format(x))))
+                .ToArray()));
+        }
+
+        /// <summary>
+        /// Runs one formatting step and, if it throws, returns the exception's type and message
+        /// instead. Line breaks in the message become spaces because the dump is a single line.
+        /// </summary>
+        private static string DumpValue(Func<string> format)
+        {
+            try
+            {
+                return format();
+            }
+            catch (Exception e)
+            {
+                var message = e.Message.Replace('\r', ' ').Replace('\n', ' ');
+                return string.Format("<{0}: {1}>", e.GetType().Name, message);
+            }
+        }
     }
 }
